Near cell edges, the day grid of the pop-up calendar does not pick the day the user sees. A click on the top few pixels of the lowest week can choose the same weekday one week earlier, and the right-hand frame can choose the first day of the next week, even one not on the page. The wrong date is then stored silently.

Every point in the day grid should give the day drawn there. The one-pixel frame should pick no cell at any zoom level. Keyboard paging must stay as it is, and day cells may change size by a pixel.

The day grid is worked out three times: in PaintGrid when it draws, in FindDate when it maps a point to a date, and in ProcessCmdKey when it decides whether the new selection has left the page. All three derive the first date and the row count in the same way, so they agree about which days are on the page. They do not agree about where each day sits, because PaintGrid and FindDate turn a cell index into pixels by different rules.

PaintGrid places a cell at column * width / 7 and row * height / rows, which spreads the rounding over the grid, and only then gives it a rounded-up size. FindDate divides the point by the rounded-up column width and cell height, as if every cell had that full size. Later cells are painted over the overlap, so the edge the user sees is the origin PaintGrid computes, while the edge that counts for a click drifts further from it with each row or column.

Take a picker of 317 by 300 pixels with a 32-pixel header and a 24-pixel day-name row, weeks starting on Sunday, showing December 2026. The page begins on 29 November and has five rows, and the grid is 315 by 242 pixels starting at (1, 57). PaintGrid puts the last row at 4 * 242 / 5, which is 193, so it begins at client y 250. FindDate uses a cell height of (242 + 4) / 5, which is 49, so its last row only begins at 196, or client y 253.

The point (60, 252) therefore lies on the drawn cell for 28 December, but FindDate computes 195 / 49 = 3 and returns 21 December. With the cells shared, the last row covers client y 250 to 298 and the second column covers x 46 to 90, so the same point gives index 29 and the answer is 28 December. Three pixel rows along the top of that week are wrong today, and with six rows the drift grows to four.

Columns suffer too whenever the inner width is not a multiple of seven. At 320 by 320 the inner width is 318, the last column is drawn from 272, and FindDate starts it at 6 * 46 = 276. Client x 274 in the first row gives 4 December today although 5 December is drawn there, and it gives 5 December once both sides use one rectangle.

The outer bound is a separate slip. The test is x > w || y > h, so a point exactly w pixels in still passes, and that is the frame. At 317 pixels wide, client x 316 becomes 315, and 315 / 45 is column 7, which does not exist. In the first row it yields 6 December, the start of the second row. In the last row it yields 3 January 2027, which is not on the page at all, because r > d1 also lets the end date through.

The cause is duplicated geometry, so I want one definition of it. Changing the divisions in FindDate to invert PaintGrid's rounding would cure the symptom, but inverting a floored product is easy to get wrong by one, and the next layout change would split the two again. Rounding PaintGrid's origins up to match FindDate would push the last row past the bottom of the grid. Letting both sides ask for the same rectangle avoids both problems.

That gives four small members. GridBounds is the area inside the frame and below the header, plus the day-name row in day mode. DayGridStart and DayGridRows carry the date arithmetic that is now written out three times. GetDayCell returns the rectangle for an index, with right and bottom taken from the origin of the next column and row. Neighbouring cells then meet exactly, with no gap and no overlap, and the last ones end on the edge of the grid.

FindDate can then walk the cells and return the date of the one containing the point. That is at most 42 rectangle checks per mouse move, which is nothing beside a repaint. I prefer the loop to a closed formula because it is correct by construction: it tests the very rectangles that get filled. Rectangle.Contains excludes the right and bottom edges, which is what adjoining cells need.

The bounds check has to come first, and GridBounds must not touch any date. When the pointer leaves, the call probably arrives with (-1, -1), and on a picker whose date was never assigned the page date would be the smallest DateTime, from which no days can be subtracted. Today that point returns null before any date arithmetic, and checking the bounds before asking for the row count keeps it so.

The month and year cells have no such drift: the column and row are clamped, and the comment there says DrawMonthOrYear gives the leftover pixels to the last ones. I leave that layout alone and only feed both sides from GridBounds. For the 317 by 300 picker in those modes it is 315 by 266 at (1, 33), the same as today's numbers. The one difference is the frame, which used to clamp into the last column or row and now returns null like any other point outside.

For the keyboard the outcome must not move. The span in day mode is still the first grid date plus whole weeks, so December 2026 with Sunday first still runs from 29 November up to but not including 3 January. The month and year spans keep their own code, since they start on 1 January whatever month the page date holds, and the cell dates for years do not.

The visible effect on drawing is slight. A day cell loses its overlap with its neighbour, so a frame around the selected or current day can be a pixel shorter or narrower, and the number can shift by as much. The day names keep their position, because grid.Y - DayHeaderHeight is 33, where they start now. The comment at the top must change as well: the day grid no longer needs two matching edits, while the month and year cells and the header squares still do.

A test should take the 317 by 300 page, assuming no scaling and a Sunday-first culture, and pin (60, 252) to 28 December and (60, 249) to 21 December, then check that (316, 100) and (316, 270) highlight nothing. The 320 by 320 size is worth a case for columns, and existing tests already use a picker of that size on 15 December 2026. A stronger check compares, for every point of the grid, the date found with the cell that contains it, for a five-row and a six-row month. One case in month mode should confirm that the last pixel inside the frame still gives December and the frame itself gives nothing.

@@ -4,8 +4,10 @@
  * m_initialDate fixes the page on view, Selected is the hovered or keyboard-chosen cell, and
  * m_date is the value passed in through Date. Popup shows the control, takes focus and mouse
  * capture, and stores the callback that SetDateAndClose invokes with the chosen day. Close runs
- * the one-shot m_closed action and hides the control. FindDate and SelectDate hit-test against the
- * layout that PaintGrid and DrawMonthHeader draw, so a layout change must be made on both sides.
+ * the one-shot m_closed action and hides the control. GridBounds and GetDayCell define the day grid
+ * for both PaintGrid and FindDate. The month and year cells of DrawMonthOrYear and the squares of
+ * DrawMonthHeader are worked out again in FindDate and SelectDate, so a layout change there must be
+ * made on both sides.
  */
 using System;
 using System.Windows.Forms;
@@ -166,23 +168,12 @@
                 //let's calculate where is the current start day if it is off a screen
                 DateTime minDt;
                 DateTime maxDt;
-                // minDt up to maxDt is the span of dates visible on the current page, built the
-                // same way as in PaintGrid and FindDate.
+                // minDt up to maxDt is the span of dates visible on the current page; day mode
+                // takes it from the layout that PaintGrid and FindDate share.
                 if( Mode == 0 ) //Day mode
                 {
-                    //let's calculate from which day, 1st row is started in the month
-                    DateTime fd = m_initialDate;
-                    // The offset is 1 to 7, so the first row always begins with at least one day
-                    // of the previous month.
-                    int offset = GetStartingDayOffset(fd);
-                    minDt = fd.AddDays(-offset);
-                    maxDt = fd.AddMonths(1);
-                    int days = (int)(maxDt - minDt).TotalDays;
-                    // Rows round up to whole weeks: a 31-day month whose first day starts the week
-                    // gets offset 7, then 38 days, (38+6)/7 = 6 rows and 42 cells.
-                    int rows = (days + 6) / 7;
-                    days = rows * 7;
-                    maxDt = minDt.AddDays(days);
+                    minDt = DayGridStart;
+                    maxDt = minDt.AddDays(DayGridRows * 7);
                 }
                 else if (Mode == 1)//month mode
                 {
@@ -424,22 +415,18 @@
 		/// </summary>
 		DateTime? FindDate(int x, int y)
 		{
-			int dayHeight = this.Mode == 0 ? DayHeaderHeight : 0;
-			int yOffset = MonthHeaderHeight + dayHeight + 1;
-			int h = this.Height - 1 - yOffset;
-			int w = this.Width - 2;
-			y -= yOffset;
-			x--;
-			if (y < 0 || x < 0 || x > w || y > h)
+			// Checked before any date arithmetic, so a point outside never depends on the page.
+			Rectangle grid = GridBounds;
+			if (!grid.Contains(x, y))
 				return null;
 
 			if (this.Mode != 0)
 			{
-				int cw = w / 4;
-				int ch = h / 3;
+				int cw = grid.Width / 4;
+				int ch = grid.Height / 3;
 				// Column and row are clamped so that the leftover pixels at the right and bottom,
 				// which DrawMonthOrYear gives to the last column and row, still hit those cells.
-				int index = Math.Min(3, x / cw) + (4 * Math.Min(2, y / ch));
+				int index = Math.Min(3, (x - grid.X) / cw) + (4 * Math.Min(2, (y - grid.Y) / ch));
 				if (this.Mode == 1)
 				{
 					// Adding index + 1 minus the current month lands on month index + 1 of the
@@ -453,26 +440,67 @@
 			}
 
 
-			// Same page layout as PaintGrid; column width and cell height round up.
-			DateTime dt = this.m_initialDate;
-			int fdow = GetStartingDayOffset(dt);
-			DateTime d = dt.AddDays(-fdow);
-			DateTime d1 = dt.AddMonths(1);
-			int days = (int)(d1 - d).TotalDays;
-			int rows = (days + 6) / 7;
-			days = rows * 7;
-			d1 = d.AddDays(days);
-
-			int columns = (w + 6) / 7;
-			int cellHeight = (h + rows - 1) / rows;
-			y /= cellHeight;
-			x /= columns;
-
-			DateTime r = d.AddDays(x + (y * 7));
-			if (r < d || r > d1)
-				return null;
-
-			return r;
+			// These are the rectangles that PaintGrid fills, so the day found is the day drawn.
+			int rows = DayGridRows;
+			for (int i = 0; i < rows * 7; i++)
+			{
+				if (GetDayCell(grid, rows, i).Contains(x, y))
+					return DayGridStart.AddDays(i);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Client area of the cells in the current mode: inside the 1-pixel border, below the
+		/// header and, in day mode, below the day-name row.
+		/// </summary>
+		Rectangle GridBounds
+		{
+			get
+			{
+				int top = 1 + MonthHeaderHeight + (Mode == 0 ? DayHeaderHeight : 0);
+				return new Rectangle(1, top, Width - 2, Height - 1 - top);
+			}
+		}
+
+		/// <summary>
+		/// Date of the first day cell. The offset is 1 to 7, so the first row always begins with at
+		/// least one day of the previous month.
+		/// </summary>
+		DateTime DayGridStart
+		{
+			get
+			{
+				return m_initialDate.AddDays(-GetStartingDayOffset(m_initialDate));
+			}
+		}
+
+		/// <summary>
+		/// Number of weeks in the day grid, rounded up: a 31-day month whose first day starts the
+		/// week gets offset 7, then 38 days, (38+6)/7 = 6 rows and 42 cells.
+		/// </summary>
+		int DayGridRows
+		{
+			get
+			{
+				int days = (int)(m_initialDate.AddMonths(1) - DayGridStart).TotalDays;
+				return (days + 6) / 7;
+			}
+		}
+
+		/// <summary>
+		/// Rectangle of one day cell. Each cell ends where the next column or row begins, so the
+		/// cells cover the grid without gaps or overlap and may differ in size by a pixel.
+		/// </summary>
+		static Rectangle GetDayCell(Rectangle grid, int rows, int index)
+		{
+			int column = index % 7;
+			int row = index / 7;
+			int left = column * grid.Width / 7;
+			int top = row * grid.Height / rows;
+			int right = (column + 1) * grid.Width / 7;
+			int bottom = (row + 1) * grid.Height / rows;
+			return new Rectangle(grid.X + left, grid.Y + top, right - left, bottom - top);
 		}
 
 		DateTime? Selected
@@ -511,7 +539,7 @@
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
-					PaintGrid(g, 1, 1, Width - 2, Height - 2);
+					PaintGrid(g);
 
 
 					// The frame is one pixel smaller because DrawRectangle covers width + 1
@@ -528,46 +556,31 @@
 		/// <summary>
 		/// The header is drawn in every mode; after it, month and year modes hand the rest to
 		/// DrawMonthOrYear, while day mode adds the day-name row and a grid of rows x 7 days
-		/// starting at d.
-		/// </summary>
-		void PaintGrid(Graphics g, int x, int y, int width, int height)
+		/// starting at DayGridStart.
+		/// </summary>
+		void PaintGrid(Graphics g)
 		{
 			DateTime initialDate = m_initialDate;
-			int fdow = GetStartingDayOffset(initialDate);
+			Rectangle grid = GridBounds;
 		
-			DateTime d = initialDate.AddDays(-fdow);
-			DateTime d1 = initialDate.AddMonths(1);
-			int days = (int)(d1 - d).TotalDays;
-			int rows = (days + 6) / 7;
-			days = rows * 7;
-
-			int headerHeight = MonthHeaderHeight;
-			DrawMonthHeader(g, initialDate, x, y, width, headerHeight);
-			y += headerHeight;
-			height -= headerHeight;
+			DrawMonthHeader(g, initialDate, 1, 1, Width - 2, MonthHeaderHeight);
 			if (Mode != 0)
 			{
-				DrawMonthOrYear(g, x, y, width, height);
+				DrawMonthOrYear(g, grid.X, grid.Y, grid.Width, grid.Height);
 				return;
 			}
-			int dayHeaderHeight = DayHeaderHeight;
-			DrawDayNames(g, x, y, width, dayHeaderHeight);
-			y += dayHeaderHeight;
-			height -= dayHeaderHeight;
+			DrawDayNames(g, grid.X, grid.Y - DayHeaderHeight, grid.Width, DayHeaderHeight);
 
 			DateTime today = DateTime.Today;
-			int columns = (width + 6) / 7;
-			int cellHeight = (height + rows - 1) / rows;
+			DateTime d = DayGridStart;
+			int rows = DayGridRows;
+			int days = rows * 7;
             for (int i = 0; i < days; i++)
             {
                 DateTime r = d.AddDays(i);
                 bool sameMonth = r.Month == initialDate.Month;
 
-                int column = i % 7;
-                int row = i / 7;
-                // Cell origins use column * width / 7 to spread rounding across the row, while
-                // each cell is drawn with the rounded-up column width.
-                Rectangle rect = new Rectangle(x + column * width / 7, y + row * height / rows, columns, cellHeight);
+                Rectangle rect = GetDayCell(grid, rows, i);
 
                 AppColor<Color> bg = sameMonth ? Platform.AppStyle.FormItemBackground : Platform.AppStyle.FormItemBackground;
                 // Days outside the page month, Saturdays and Sundays use the disabled color.
